When a source file is refused because someone other than SYSTEM and the administrators can change it or its folder, the reason stops at that general statement. An administrator has to open the permissions and work out whether the owner or some grant is at fault, and may be refused again after correcting only one of several. The refusal should keep its present sentence and go on to state every offending owner and grant on the folder or file concerned, with account and rights. Accounts that no longer resolve must still be identifiable. What is accepted or refused must not change.

The reason that `Check` gives for a refusal carries much less than the code knows. `IsProtected` reads the owner and walks the access rules, and at the moment it meets something it does not accept it holds the exact identity and the exact rights. It then returns false and that knowledge is gone. `Check` can only turn the false into one of two fixed sentences, one for the folder and one for the file. Both import hosts hand `Check` on as a callback that gets only this string, so whatever the string leaves out cannot be recovered further along.

The early return makes it worse for whoever has to repair the permissions. An owner that is not accepted ends the method before any rule is looked at, and the first bad rule hides those after it. Even a message that named the first finding would send an administrator round the loop once per entry. So I want the method to go through everything and collect, rather than stop. It becomes `FindOutsiders`, returning a list of short descriptions, and an empty list takes the place of true. The tests that decide are the same ones: `IsTrusted` on the owner, and for each rule Allow, an overlap with `changeRights`, and an identity that is not trusted. Every object that passed gives an empty list, and every object that failed gives at least one entry.

I considered leaving `IsProtected` as it is and adding a second method that explains a failure afterwards. That would put the same conditions in two places, and one day they would disagree, giving a refusal with no explanation or the wrong one. One walk that yields both the verdict and its grounds avoids that. I also keep the public signature and the meaning of null, since the callers rely on a nullable string. The existing sentences stay word for word at the front, with the details following after "Found:". Anything that compares the whole text for equality would notice the longer message, so that still has to be checked.

Take a folder owned by Administrators with an Allow rule giving Modify to the built-in Users group. Today the result is "The folder of the file can be changed by users other than SYSTEM and Administrators." and nothing else. With the new lines the same sentence is followed by "Found: BUILTIN\Users (S-1-5-32-545) with Write, Delete." on an English system. The rights are the overlap with the mask, not the whole grant, so the reading part of Modify does not appear as if it were a problem. If Everyone also owned the folder, "owner Everyone (S-1-1-0)" would come first, separated by a semicolon because the rights themselves contain commas.

Names need care. Translating a SID to an account fails when the account has been deleted, and it can fail when a domain does not answer. A failed lookup must not turn a refusal into an exception, so `Describe` catches `SystemException`, which covers both the unmapped identity and the system errors the lookup raises, and falls back to the SID. For a rule held by S-1-5-21-1-2-3-1001, with no such account, the entry reads as that SID followed by its rights. When the name does resolve I still print the SID beside it, because names are localised and the SID is not. The lookup runs only for entries that cause a refusal, so an accepted file never pays for it.

Some smaller cases follow from the same walk. A missing owner is refused today, because `IsTrusted` does not accept null, and it now reads "no owner". An account with two separate rules can appear twice, which is accurate, since both entries need attention. The folder is still judged before the file, so a bad folder still produces the folder sentence alone.

Tests can build the security objects in memory. They should pin null for an accepted pair, the unchanged opening sentence for both refusals, an owner and two grants all reported together, and the SID fallback for an unknown account. They should match on SIDs rather than account names, so that they pass on any system language.

@@ -18,7 +18,9 @@
     /// <summary>The TrustedInstaller service, which owns the system's own folders.</summary>
     private const string TrustedInstallerSid = "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464";
 
-    /// <summary>Null when the file is protected; otherwise why it is not.</summary>
+    /// <summary>
+    /// Null when the file is protected; otherwise why it is not, with every owner and grant that stands in the way.
+    /// </summary>
     public static string? Check(SourceFileReadResult read)
     {
         ArgumentNullException.ThrowIfNull(read);
@@ -27,34 +29,42 @@
             return "The protection of the file could not be read.";
         }
 
-        if (!IsProtected(read.FolderSecurity, FolderChangeRights))
+        var folderOutsiders = FindOutsiders(read.FolderSecurity, FolderChangeRights);
+        if (folderOutsiders.Count > 0)
         {
-            return "The folder of the file can be changed by users other than SYSTEM and Administrators.";
+            return "The folder of the file can be changed by users other than SYSTEM and Administrators. Found: "
+                + string.Join("; ", folderOutsiders) + ".";
         }
 
-        return IsProtected(read.FileSecurity, FileChangeRights)
+        var fileOutsiders = FindOutsiders(read.FileSecurity, FileChangeRights);
+        return fileOutsiders.Count == 0
             ? null
-            : "The file can be changed by users other than SYSTEM and Administrators.";
+            : "The file can be changed by users other than SYSTEM and Administrators. Found: "
+                + string.Join("; ", fileOutsiders) + ".";
     }
 
-    private static bool IsProtected(FileSystemSecurity security, FileSystemRights changeRights)
+    /// <summary>Every owner and grant that lets others change the object; empty when it is protected.</summary>
+    private static List<string> FindOutsiders(FileSystemSecurity security, FileSystemRights changeRights)
     {
-        if (!IsTrusted(security.GetOwner(typeof(SecurityIdentifier))))
+        var outsiders = new List<string>();
+        var owner = security.GetOwner(typeof(SecurityIdentifier));
+        if (!IsTrusted(owner))
         {
-            return false;
+            outsiders.Add(owner is null ? "no owner" : $"owner {Describe(owner)}");
         }
 
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
+            var granted = rule.FileSystemRights & changeRights;
             if (rule.AccessControlType == AccessControlType.Allow
-                && (rule.FileSystemRights & changeRights) != 0
+                && granted != 0
                 && !IsTrusted(rule.IdentityReference))
             {
-                return false;
+                outsiders.Add($"{Describe(rule.IdentityReference)} with {granted}");
             }
         }
 
-        return true;
+        return outsiders;
     }
 
     private static bool IsTrusted(IdentityReference? identity) =>
@@ -62,4 +72,18 @@
         && (sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
             || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)
             || sid.Value == TrustedInstallerSid);
+
+    /// <summary>The account name with its SID, or the SID alone when it has no name.</summary>
+    private static string Describe(IdentityReference identity)
+    {
+        try
+        {
+            return $"{identity.Translate(typeof(NTAccount)).Value} ({identity.Value})";
+        }
+        catch (SystemException)
+        {
+            // The account was deleted or its domain does not answer; the SID still identifies it.
+            return identity.Value;
+        }
+    }
 }
